Left-gravity compaction can leave pieces hanging slightly off the sheet. A piece that has already reached the left edge may still be slid up to a quarter of a millimetre beyond it, so the layout looks shorter than the material allows. The whole-set check cannot catch this kind of fault either, because it ignores the left side completely, however far out a piece lies.

Slides should stop at the left edge. The whole-set check should report a piece as outside when it lies more than 0.25 past the left, as it already does for the top. The right stays unlimited.

The slide loop builds a shifted copy of a piece, reads its bounds into `movedBounds` and refuses the copy when the bounds are empty, when `movedBounds.Left` is below -0.250001, or when the bottom goes past the height plus 0.250001. The comment above the condition calls the left part a small tolerance that lets a piece sit slightly past the edge. That would be harmless if the condition only judged a position someone else had chosen. Here it judges a position the loop itself is trying to push as far left as it can.

That is the cause of the problem. A search that keeps moving left until something refuses it treats any tolerance on the left as extra travel. A piece that has come to rest exactly on the edge is offered another small shift, and if the shifted copy reads -0.2 the condition lets it through. Unless `IsCandidateValid` objects, which I have not confirmed and would not want to lean on, the piece ends up off the sheet. Its neighbours can then close up behind it, so the resulting length probably reads short by about the same amount, and that shortening is not real material saved.

Two values make it concrete. For a shifted copy whose bounds start at -0.2, the present comparison asks whether -0.2 is below -0.250001; it is not, so the copy goes on to validation. With the limit at -0.000001 the same copy is refused, `blocked` goes up by one and the loop leaves that step with the piece still on the edge. A copy that starts at 0 is accepted by both conditions, and one that starts at -0.3 is refused by both. Only the band between the edge and a quarter of a millimetre beyond it changes.

I considered shortening each step to the distance left before the edge, so that a piece lands on it exactly. The shifted offset goes through `SnapToTenthMm654`, though, so the landing point could still round to the wrong side, and larger jumps would then reach positions that are refused today. That changes the search itself, not just its limit. Refusing the bad position is narrower: the piece keeps its last good place and the finer steps still get their turn. The price is that a piece whose outline does not line up with the tenth grid may stop a fraction short of the edge, which is the right side to err on.

I do not want the limit to be a bare zero. Bounds are computed in floating point, and a piece that belongs on the edge can read as a minute negative number; refusing it would cost a legitimate position. `LeftEdgeRoundingSlack` is one millionth, the same margin that already sits on the end of 0.250001, and its comment says it is noise absorption, not permission to overhang. The bottom tolerance stays as it is, because `OffsetY` is copied unchanged and a slide cannot wear that allowance away.

`ValidateCandidateSet` has the matching gap. Its `outside` test covers empty bounds, the top and the bottom, and its comment says outright that left and right are not limited. A piece with bounds starting at -50 and a good vertical position is therefore not outside today, and only the configured validator could object. With the left included, the same piece gives a problem text of its name followed by `:outside`. The right has to stay open, since that is the length being measured.

For that check I keep the quarter-millimetre allowance instead of the strict limit. It judges finished layouts that may come from other placement steps, and it already forgives that much at the top. A layout at -0.2 therefore still passes, while one at -0.3 now fails; whoever consumes that result should probably be checked for layouts that rely on the old leniency.

No signature changes, so the existing calls that construct the engine and run `Nest(doc, options)` compile as before, though a compacted layout may differ by a fraction of a millimetre. A test should probably go through `Nest` with options that reach compaction, which still has to be checked, and assert that no slid piece starts left of zero beyond rounding. For the whole-set check, the cases worth pinning are -0.2 accepted, -0.3 reported as outside, and a large right edge still accepted.

@@ -3,8 +3,9 @@
  * length, and keeps the result only if the gain is large enough. TryCompactLeftGravity works on
  * the caller's list in place. It checks each shifted copy with IsCandidateValid against all other
  * pieces and limits the work with a time and test budget. It swaps the list back to an untouched
- * copy when the gain is too small. ValidateCandidateSet is a separate whole-set check that runs
- * the configured validator on each piece against the rest and reports the first problem.
+ * copy when the gain is too small. No slide ends past the left edge. ValidateCandidateSet is a
+ * separate whole-set check that tests the left, top and bottom limits, runs the configured
+ * validator on each piece against the rest and reports the first problem.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         private sealed partial class SafeDeadlineAppendScope
         {
+            /// <summary>
+            /// How far, in mm, a slid piece may read past the left edge before the slide is refused.
+            /// It only absorbs floating-point noise in the computed bounds, so that a piece landing
+            /// exactly on the edge is accepted. It is not an allowance for sitting off the sheet.
+            /// </summary>
+            private const double LeftEdgeRoundingSlack = 0.000001;
+
             /// <summary>
             /// Returns true only when the compacted layout was kept; on false, source is the
             /// pre-call layout. acceptedRight and acceptedBottom give the extents of whichever
@@ -115,9 +123,15 @@
                                             RotationDeg = placement.RotationDeg
                                         };
                                         Rect movedBounds = this.GetBounds(moved);
-                                        // A small tolerance lets a piece sit slightly past the
-                                        // left edge or the bottom limit without being rejected.
-                                        if (movedBounds.IsEmpty || movedBounds.Left < -0.250001 || movedBounds.Bottom > this.run.context.height + 0.250001)
+                                        // A slide must never carry a piece over the left edge.
+                                        // Only pieces that start to the right of it are visited,
+                                        // so nothing beyond rounding noise is forgiven here; a
+                                        // wider tolerance would simply be used up as extra travel
+                                        // by the smallest steps.
+                                        bool crossesLeftEdge = movedBounds.Left < -LeftEdgeRoundingSlack;
+                                        // The bottom limit keeps a small tolerance, because a
+                                        // slide does not change the vertical position.
+                                        if (movedBounds.IsEmpty || crossesLeftEdge || movedBounds.Bottom > this.run.context.height + 0.250001)
                                         {
                                             blocked++;
                                             break;
@@ -226,10 +240,14 @@
                     foreach (ExperimentalKernelPlacement placement in candidateSet)
                     {
                         Rect rect = this.GetBounds(placement);
-                        // Only the vertical strip is checked here: empty bounds, a top above −0.25
-                        // or a bottom past height + 0.25 count as outside. Left and right are not
-                        // limited.
-                        bool outside = rect.IsEmpty || rect.Top < -0.250001 || rect.Bottom > this.run.context.height + 0.250001;
+                        // The three fixed sides of the sheet are checked here: empty bounds, a
+                        // left or top below -0.25, or a bottom past height + 0.25 count as
+                        // outside. The right is not limited, because it is the length being
+                        // measured.
+                        bool outside = rect.IsEmpty
+                            || rect.Left < -0.250001
+                            || rect.Top < -0.250001
+                            || rect.Bottom > this.run.context.height + 0.250001;
                         if (outside)
                         {
                             problem = placement.Piece.Name + ":outside";
